For the MDF-e, the SOAP templates only cover sending the manifest. There is no ready envelope for looking up a submission receipt, querying the situation of a manifest, checking service status, sending an event (such as closing or cancelling), or listing manifests not yet closed. Anyone adding one of those operations has to write the request text by hand and get its namespaces right. Please offer a request template for each of these five services, shaped like the existing submission one, with state code and data version left for the caller. The submission envelope must stay exactly as it is.

The MDF-e side has a single request template, SOAP_MDFe_Recepcao. Its header and its body both carry a namespace ending in MDFeRecepcao, spelled out in full as literals, so the text serves the submission service and nothing else. Submission is only the first step of a manifest's life: a receipt is looked up, the situation may be queried, events close or cancel the manifest, and open ones have to be listed. None of these has an envelope to start from.

Reusing the submission template for another service is not a reasonable workaround. EnvioMDFe.cs loads it with LoadXml, and once an XmlDocument is built, the namespace of an existing element is fixed: the elements would have to be recreated under the right one. The alternative is a text replacement on the service name, which has to hit both the header and the body. Either way each new operation would invent its own handling of something that belongs with the templates.

The NF-e side already shows the pattern I want. Cabecalho1 ends inside the xmlns value, Cabecalho2 closes it, and the service name goes in between. I cannot reuse those two for the MDF-e, because Cabecalho1 opens nfeCabecMsg on the NF-e base and Cabecalho2 fixes versaoDados at 4.00, while the MDF-e header is mdfeCabecMsg with versaoDados empty. So I give the MDF-e its own pair, CabecalhoMdfe1 and CabecalhoMdfe2, on top of a WsdlMdfe base placed beside Wsdl.

I also split the body the same way, into CorpoMdfe1 and CorpoMdfe2. With six MDF-e templates that have the same body apart from the service name, repeating the element text six times gains nothing. I leave the NF-e templates alone: introducing body pieces there would be a tidy-up of its own, and it adds nothing to what is wanted here.

A method that takes a service name and returns the text would be shorter, and it would remove the need to write the name twice per template. I decide against it because the class offers compile-time constants that callers read directly, and a method would give the MDF-e a different way of being used from everything around it. It would also accept any string, including a misspelt service. Six named constants keep the valid choices closed, at the cost of a repeated literal, and the comment on the pieces says that header and body must name the same service.

The new templates are SOAP_MDFe_ConsultaRecibo, SOAP_MDFe_ConsultaSituacao, SOAP_MDFe_StatusServico, SOAP_MDFe_Evento and SOAP_MDFe_NaoEncerrados, for the services MDFeRetRecepcao, MDFeConsulta, MDFeStatusServico, MDFeRecepcaoEvento and MDFeConsNaoEnc. Those service names come from my knowledge of the public MDF-e interface, not from this code, so they should be compared with the published service descriptions before anyone sends a live request.

Taking service status as the example, today the nearest text is the submission template, whose mdfeDadosMsg namespace ends in mdfe/wsdl/MDFeRecepcao, which is the wrong service. With SOAP_MDFe_StatusServico, both mdfeCabecMsg and mdfeDadosMsg end in mdfe/wsdl/MDFeStatusServico, with cUF, versaoDados and the data element empty. For submission, the pieces around "MDFeRecepcao" join into the header with empty cUF and versaoDados followed by the empty mdfeDadosMsg, which is character for character what the two literals give now. Its caller therefore loads the same document, and the Count() check made there on the constant behaves as before.

I keep versaoDados empty in all five new templates instead of writing a version in. The submission template already works that way, and whoever fills it has to supply the value anyway. A fixed version would make the MDF-e templates disagree with one another, and it would hide a decision that belongs to the code producing the data XML. The consequence is that a caller who forgets the field sends an empty version, and the same is true of submission today, so the comment on the shared pieces says it plainly.

Two descriptions need to follow. The class summary speaks only of NF-e and NFC-e services and of data going into nfeDadosMsg, which already leaves the submission template out and would now leave out six. The opening comment explains the header pieces only in NF-e terms, so it should mention the MDF-e pieces and the empty versaoDados. Everything stays a const built from other consts, so nothing is computed at run time and no new import is needed.

A test should compare SOAP_MDFe_Recepcao with its full expected text written out literally, since that envelope must not move by a single character. For each of the five others it should load the text into an XmlDocument, check that mdfeCabecMsg and mdfeDadosMsg share one namespace ending in the intended service name, and check that cUF, versaoDados and the data element are present and empty. Comparing the two namespaces matters most, because a name mistyped in only one of them still yields well-formed XML and would probably surface only as a refusal from the server.

@@ -2,14 +2,17 @@
  * Holds complete SOAP 1.2 request templates as compile-time string constants, each built from a
  * shared XML declaration and Envelope opening, an optional header and a Body whose data element is
  * left empty. The header pieces splice the web service name into the nfeCabecMsg namespace, so
- * every NF-e template with a header declares versaoDados 4.00 and an empty cUF. Callers fill the
+ * every NF-e template with a header declares versaoDados 4.00 and an empty cUF. The MDF-e pieces
+ * splice the name into both the mdfeCabecMsg and the mdfeDadosMsg namespace, and leave versaoDados
+ * empty as well as cUF. Callers fill the
  * empty elements in the text they get; nothing here changes at run time.
  */
 namespace QuariMex
 {
     /// <summary>
-    /// Envelopes SOAP 1.2 dos web services da NF-e/NFC-e 4.00 (o XML de dados entra em nfeDadosMsg;
-    /// cUF e versaoDados do cabeçalho são preenchidos por quem monta o envelope) e o grupo infNFeSupl da NFC-e.
+    /// Envelopes SOAP 1.2 dos web services da NF-e/NFC-e 4.00 (o XML de dados entra em nfeDadosMsg) e do MDF-e
+    /// (o XML de dados entra em mdfeDadosMsg); cUF e versaoDados do cabeçalho são preenchidos por quem monta o
+    /// envelope. Contém também o grupo infNFeSupl da NFC-e.
     /// </summary>
     public static class SOAP_Envelopes
     {
@@ -17,6 +20,7 @@
             + "<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">";
         private const string Fim = "</soap12:Envelope>";
         private const string Wsdl = "http://www.portalfiscal.inf.br/nfe/wsdl/";
+        private const string WsdlMdfe = "http://www.portalfiscal.inf.br/mdfe/wsdl/";
 
         /// <summary>
         /// Cabecalho1 ends inside the xmlns attribute value and Cabecalho2 closes it, so the
@@ -25,6 +29,16 @@
         /// </summary>
         private const string Cabecalho1 = "<soap12:Header><nfeCabecMsg xmlns=\"" + Wsdl;
         private const string Cabecalho2 = "\"><cUF></cUF><versaoDados>4.00</versaoDados></nfeCabecMsg></soap12:Header>";
+
+        /// <summary>
+        /// MDF-e pieces, spliced the same way: the service name goes between CabecalhoMdfe1 and
+        /// CabecalhoMdfe2 and again between CorpoMdfe1 and CorpoMdfe2, and header and body must name
+        /// the same service. versaoDados is left empty, so the caller has to fill it along with cUF.
+        /// </summary>
+        private const string CabecalhoMdfe1 = "<soap12:Header><mdfeCabecMsg xmlns=\"" + WsdlMdfe;
+        private const string CabecalhoMdfe2 = "\"><cUF></cUF><versaoDados></versaoDados></mdfeCabecMsg></soap12:Header>";
+        private const string CorpoMdfe1 = "<soap12:Body><mdfeDadosMsg xmlns=\"" + WsdlMdfe;
+        private const string CorpoMdfe2 = "\"></mdfeDadosMsg></soap12:Body>";
 
         /// <summary>
         /// Unlike the other NF-e templates this one has no soap12:Header, only the Body.
@@ -72,8 +86,43 @@
         /// as cUF, unlike the NF-e templates.
         /// </summary>
         public const string SOAP_MDFe_Recepcao = Inicio
-            + "<soap12:Header><mdfeCabecMsg xmlns=\"http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcao\"><cUF></cUF><versaoDados></versaoDados></mdfeCabecMsg></soap12:Header>"
-            + "<soap12:Body><mdfeDadosMsg xmlns=\"http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcao\"></mdfeDadosMsg></soap12:Body>" + Fim;
+            + CabecalhoMdfe1 + "MDFeRecepcao" + CabecalhoMdfe2
+            + CorpoMdfe1 + "MDFeRecepcao" + CorpoMdfe2 + Fim;
+
+        /// <summary>
+        /// Looks up the result of a submission by its receipt number.
+        /// </summary>
+        public const string SOAP_MDFe_ConsultaRecibo = Inicio
+            + CabecalhoMdfe1 + "MDFeRetRecepcao" + CabecalhoMdfe2
+            + CorpoMdfe1 + "MDFeRetRecepcao" + CorpoMdfe2 + Fim;
+
+        /// <summary>
+        /// Queries the current situation of one MDF-e by its access key.
+        /// </summary>
+        public const string SOAP_MDFe_ConsultaSituacao = Inicio
+            + CabecalhoMdfe1 + "MDFeConsulta" + CabecalhoMdfe2
+            + CorpoMdfe1 + "MDFeConsulta" + CorpoMdfe2 + Fim;
+
+        /// <summary>
+        /// Checks whether the MDF-e service is in operation.
+        /// </summary>
+        public const string SOAP_MDFe_StatusServico = Inicio
+            + CabecalhoMdfe1 + "MDFeStatusServico" + CabecalhoMdfe2
+            + CorpoMdfe1 + "MDFeStatusServico" + CorpoMdfe2 + Fim;
+
+        /// <summary>
+        /// Sends an MDF-e event, such as closing (encerramento) or cancellation.
+        /// </summary>
+        public const string SOAP_MDFe_Evento = Inicio
+            + CabecalhoMdfe1 + "MDFeRecepcaoEvento" + CabecalhoMdfe2
+            + CorpoMdfe1 + "MDFeRecepcaoEvento" + CorpoMdfe2 + Fim;
+
+        /// <summary>
+        /// Lists the authorized MDF-e of an issuer that have not been closed yet.
+        /// </summary>
+        public const string SOAP_MDFe_NaoEncerrados = Inicio
+            + CabecalhoMdfe1 + "MDFeConsNaoEnc" + CabecalhoMdfe2
+            + CorpoMdfe1 + "MDFeConsNaoEnc" + CorpoMdfe2 + Fim;
 
         /// <summary>
         /// Not an envelope: just an empty inutNFe document with versao 4.00.
